The upgrade button and the sell button are built with the same long calls in both the soldier-tower and the regular-tower menus, differing only by position. Any change to their sprite, action, price or info id has to be repeated in several places. Build each once, with no visible change to either menu.

The menu for a soldier tower and the menu for a regular tower both build the same two kinds of button. The first is either an unlocked upgrade button or a locked placeholder. If IsUpgradeUnlocked is true, it uses UpgradeSprite, the upgrade price, an action that calls towerBase.Upgrade, and info id 4. Otherwise it uses LockedSprite, price -1, an empty action, and info id 7. The second is a sell button with SellSprite, towerBase.SellPrice(), an action that calls Sell(true), info id 5, and the flag that ignores the build box. The upgrade branch is written twice, and the identical sell call is written four times. The only thing that changes between copies is the _ButtonsPositions entry. If someone later changes the sell info id, or the rule for locked upgrades, one copy can easily be missed.

I plan to add two small private helpers. One builds the upgrade button, or its locked form, at a given position. The other builds the sell button at a given position. Both menu builders then pick their layout and pass the positions in. I prefer this to a single upgrade-and-sell helper, because the soldier menu with no upgrade and the regular menu with no upgrade both need a sell button on its own. Two helpers cover every case without extra parameters. The go-to button appears in only one menu, so it stays inline.

The order of CreateButton calls must stay exactly as it is. GetButton hands out the first inactive pooled transform, so changing the order would give each button a different pooled object. The helpers take towerBase as a parameter and capture it in their lambdas, just as the inline lambdas do now, so the actions still refer to the right tower.

For example, take a regular tower with an unlocked upgrade at price 150. Today it gets an upgrade button at _ButtonsPositions[2][0] with price text 150 and info id 4, followed by a sell button at [2][1]. After the refactor the same two calls happen in the same order. A soldier tower that cannot be upgraded gets the go-to button at [2][0] and the sell button at [2][1], both before and after. A test should check each layout's sprites, info ids and positions in order.

@@ -244,18 +244,14 @@
 			// A price of -1 hides the price text and makes the button always affordable.
 			CreateButton(_ButtonsPositions[3][0], SolidersGoSprite, -1, _GoToAction, 6, false);
 
-			if(towerBase.IsUpgradeUnlocked())
-				CreateButton(_ButtonsPositions[3][1], UpgradeSprite, _UpgradePrice, () => towerBase.Upgrade(towerBase.transform.position), 4, false);
-			else
-				CreateButton(_ButtonsPositions[3][1], LockedSprite, -1, () => {}, 7, false);
-			
-			CreateButton(_ButtonsPositions[3][2], SellSprite, towerBase.SellPrice(), () => towerBase.Sell(true), 5, true);
+			CreateUpgradeButton(_ButtonsPositions[3][1], towerBase, _UpgradePrice);
+			CreateSellButton(_ButtonsPositions[3][2], towerBase);
 		}
 		else
 		{
 			CreateButton(_ButtonsPositions[2][0], SolidersGoSprite, -1, _GoToAction, 6, false);
 
-			CreateButton(_ButtonsPositions[2][1], SellSprite, towerBase.SellPrice(), () => towerBase.Sell(true), 5, true);
+			CreateSellButton(_ButtonsPositions[2][1], towerBase);
 		}
 	}
 
@@ -278,15 +274,25 @@
 
 		if(_UpgradePrice > 0)
 		{
-			if(towerBase.IsUpgradeUnlocked())
-				CreateButton(_ButtonsPositions[2][0], UpgradeSprite, _UpgradePrice, () => towerBase.Upgrade(towerBase.transform.position), 4, false);
-			else
-				CreateButton(_ButtonsPositions[2][0], LockedSprite, -1, () => {}, 7, false);
-			
-			CreateButton(_ButtonsPositions[2][1], SellSprite, towerBase.SellPrice(), () => towerBase.Sell(true), 5, true);
-		}
-		else
-			CreateButton(_ButtonsPositions[1][0], SellSprite, towerBase.SellPrice(), () => towerBase.Sell(true), 5, true);
+			CreateUpgradeButton(_ButtonsPositions[2][0], towerBase, _UpgradePrice);
+			CreateSellButton(_ButtonsPositions[2][1], towerBase);
+		}
+		else
+			CreateSellButton(_ButtonsPositions[1][0], towerBase);
+	}
+
+	private void CreateUpgradeButton(Vector3 position, TowerBase towerBase, int upgradePrice)
+	{
+		// A locked upgrade keeps the slot but has no price and no action; info id 7 explains it.
+		if(towerBase.IsUpgradeUnlocked())
+			CreateButton(position, UpgradeSprite, upgradePrice, () => towerBase.Upgrade(towerBase.transform.position), 4, false);
+		else
+			CreateButton(position, LockedSprite, -1, () => {}, 7, false);
+	}
+
+	private void CreateSellButton(Vector3 position, TowerBase towerBase)
+	{
+		CreateButton(position, SellSprite, towerBase.SellPrice(), () => towerBase.Sell(true), 5, true);
 	}
 
 	private void SetFlagButtons(TowerBase towerBase)
